On a multi-vehicle setup, such as a tractor with trailers, every vehicle's wheel friction follows one cargo's fill level: the first cargo found on any vehicle, or the local CargoManager when none has one. A trailer that is full while the tractor is empty gets the tractor's friction. A load change on any other vehicle's cargo is ignored until the tracked cargo changes too. Each vehicle's wheel friction should follow its own cargo and update when that cargo changes. Vehicles without a cargo keep using the shared one, and the retarder keeps its current source.

Today, setup in `OnVehicleReady` starts with the local `CargoManager` as `cargo`. It stops there if the payload is zero. Otherwise it walks the vehicle service and replaces `cargo` with the first `ICargo` interior component it finds, then breaks out of the loop. That single `cargo` is the only thing subscribed to with `OnLoadChanged`. In `UpdateRetarder` it drives both the retarder multiplier and the friction loop: every vehicle in `vs` gets `Mathf.Lerp(1f, friction, cargo.FillLevel())`. The break discards every other vehicle's cargo, so one fill level sets the friction on all wheels.

This is wrong once more than one vehicle carries cargo. Take a tractor and one trailer, where the first cargo found sits at fill 0.5 and the trailer's at fill 1.0, with `friction` at its default 0.65. Today both vehicles get 0.825, because Lerp(1, 0.65, 0.5) is 0.825. The full trailer should get Lerp(1, 0.65, 1) = 0.65. The reverse also happens: if the trailer empties while the tracked cargo stays put, nothing fires, because only one cargo is subscribed. The trailer's wheels keep friction from a load they do not carry.

I want each vehicle's friction to come from that vehicle's own cargo. The retarder stays on the shared cargo exactly as it is now. The retarder belongs to the main vehicle, and the current choice of cargo for it is a separate decision I do not want to move here. So I keep the idea of a shared `cargo`, chosen as today: the first vehicle cargo in iteration order, falling back to the `CargoManager`. Alongside it I record every vehicle's cargo in a dictionary keyed by `IUserVehicle`.

The loop in `OnVehicleReady` therefore stops breaking. It continues past vehicles with no cargo and stores each found cargo under its vehicle. A local flag makes only the first find replace the shared `cargo`. That keeps the retarder's source identical to today for every vehicle layout. I clear the dictionary before filling it so a repeated ready callback starts fresh rather than mixing old entries. A small lookup method returns the vehicle's own cargo through `TryGetValue`, or the shared `cargo` when the vehicle is not in the dictionary. That covers vehicles without an interior cargo and vehicles that join the service after setup, since they were never recorded.

In `UpdateRetarder`, the friction line asks that lookup for the cargo instead of using `cargo` directly. The Lerp, the clamping and `SetFrictionMultiplierInAllWheels` stay as they are. The retarder branch above it is untouched. I considered giving each vehicle its own load-changed handler that recomputes only that vehicle. The events take no arguments, though, so a per-cargo closure would have to be stored to be removed later. Recomputing everything on any change is cheap for a handful of vehicles. It also keeps one handler, `OnLoadChanged`, which the existing code already uses.

So every relevant cargo subscribes the same `OnLoadChanged`. A helper subscribes a cargo only if it is not already in a list of subscribed cargos, then adds it. This matters because the shared `cargo` is usually one of the dictionary values. It can also be the same object as the `CargoManager` when that component is itself the vehicle's interior cargo. Without the check, one load change would run `UpdateRetarder` twice, and the later unsubscription would have to match the count. Setup subscribes the shared cargo first and then each dictionary value. When the vehicles carry no cargo at all, the shared `CargoManager` is still subscribed as it is today.

`OnDestroy` keeps its `initialized` guard, which is still set only at the end of setup, after all subscriptions. It now walks the subscribed list, removes `OnLoadChanged` from each cargo, and clears the list. The comment there talks about "the subscription", so I make it plural. The header comment says friction scales "by the cargo fill level" and that OnDestroy removes "the load subscription". Both become false, so I rewrite it to describe the shared cargo for the retarder, per-vehicle cargo for friction, and the subscriptions.

I leave the early payload check alone. It still reads `cargo.Payload` on the `CargoManager` before any vehicle cargo is considered, and a zero payload still ends setup with no scaling and no subscriptions. A single-vehicle scene behaves as before. The one vehicle's cargo becomes both the shared cargo and its own entry, so friction and retarder read the same fill level and there is one subscription. With no vehicle cargo at all, every lookup falls back to the `CargoManager`, which is exactly the current behaviour.

The torque path is unchanged. The cached `maxTorque` and `peakTorque` are still scaled by `0.8f + fillLevel * 20f / 100f` of the shared cargo. At fill 0.5 that gives 0.9, so a cached max torque of 1000 still becomes 900. What is new is that this recalculation also runs when a different vehicle's cargo changes. The retarder gets the same values again because the shared fill has not moved, and since the torques always come from the cached originals, nothing compounds.

The dictionary relies on `IUserVehicle` instances keeping their identity for the whole session. I do not override equality anywhere, so it is reference equality on whatever the service hands out. That is probably the same object on each enumeration. If the service wrapped vehicles afresh on every pass, the lookup would miss and fall back to the shared cargo. That would be today's behaviour, not a crash. Needing `Dictionary` and `List` means adding the `System.Collections.Generic` import.

A test should build two vehicles with separate cargos at different fill levels. It should check that each gets its own Lerp result: with 0.5 and 1.0 and friction 0.65, that is 0.825 and 0.65. It should change the second cargo's load and check that the second vehicle's friction moves while the retarder torques stay at their shared-cargo values. It should add a vehicle without a cargo and check that it follows the shared fill. It should confirm that when one cargo object is both the `CargoManager` and a vehicle's cargo, a load change triggers a single update. Finally, after destroy, no cargo should still call `OnLoadChanged`.

@@ -1,12 +1,15 @@
 /*
- * Scales the main vehicle's retarder torque and the wheel friction of every vehicle by the cargo
- * fill level. Setup waits for the vehicle service's ready callback and is skipped in instructor
- * mode or when the payload is zero. It picks a cargo source, caches the retarder's torques,
- * applies the scaling once and then again on each load change. OnDestroy removes the load
- * subscription only when setup finished.
+ * Scales the main vehicle's retarder torque by the shared cargo fill level and the wheel friction
+ * of every vehicle by the fill level of that vehicle's own cargo, falling back to the shared cargo
+ * for vehicles without one. Setup waits for the vehicle service's ready callback and is skipped in
+ * instructor mode or when the payload is zero. It picks a shared cargo source, records each
+ * vehicle's cargo, caches the retarder's torques, applies the scaling once and then again whenever
+ * any of those cargos changes load. OnDestroy removes the load subscriptions only when setup
+ * finished.
  */
 using SimuZen.SimulatorModes;
 using SimuZen.Vehicles;
+using System.Collections.Generic;
 using UnityEngine;
 using VehicleDynamics;
 using VehiclePhysics;
@@ -34,6 +37,17 @@
 
     private bool initialized = false;
 
+    /// <summary>
+    /// Cargo carried by each vehicle that has one, recorded at setup. Vehicles missing here use
+    /// the shared cargo for their wheel friction.
+    /// </summary>
+    private readonly Dictionary<IUserVehicle, ICargo> vehicleCargos = new Dictionary<IUserVehicle, ICargo>();
+
+    /// <summary>
+    /// Every cargo whose load changes this component listens to, so OnDestroy can unsubscribe each once.
+    /// </summary>
+    private readonly List<ICargo> subscribedCargos = new List<ICargo>();
+
     [Inject]
     private void Inject(IVehicleService vehicleService, ISimulatorModes simulatorModes)
     {
@@ -54,14 +68,22 @@
         // subscription.
         if (cargo.Payload == 0f) return;
 
-        // Find cargo, keeping the CargoManager above when no vehicle holds one.
+        // Record every vehicle's own cargo. The first one found becomes the shared cargo that drives
+        // the retarder; the CargoManager above stays shared when no vehicle holds one.
+        bool sharedFromVehicle = false;
+        vehicleCargos.Clear();
         foreach (IUserVehicle vehicle in vs)
         {
             ICargo vehicleCargo = vehicle.Dynamics.GetInteriorComponent<ICargo>();
-            if (vehicleCargo != null)
+            if (vehicleCargo == null)
+            {
+                continue;
+            }
+            vehicleCargos[vehicle] = vehicleCargo;
+            if (!sharedFromVehicle)
             {
                 cargo = vehicleCargo;
-                break;
+                sharedFromVehicle = true;
             }
         }
 
@@ -72,7 +94,11 @@
             peakTorque = retarder.PeakTorque;
         }
 
-        cargo.OnLoadChanged += OnLoadChanged;
+        Subscribe(cargo);
+        foreach (ICargo vehicleCargo in vehicleCargos.Values)
+        {
+            Subscribe(vehicleCargo);
+        }
         UpdateRetarder();
         initialized = true;
     }
@@ -80,6 +106,33 @@
     private void OnLoadChanged()
     {
         UpdateRetarder();
+    }
+
+    /// <summary>
+    /// Listens to a cargo's load changes, at most once per cargo.
+    /// </summary>
+    private void Subscribe(ICargo source)
+    {
+        if (subscribedCargos.Contains(source))
+        {
+            return;
+        }
+        source.OnLoadChanged += OnLoadChanged;
+        subscribedCargos.Add(source);
+    }
+
+    /// <summary>
+    /// The cargo whose fill level sets a vehicle's wheel friction: its own when it has one,
+    /// otherwise the shared cargo.
+    /// </summary>
+    private ICargo GetCargoFor(IUserVehicle vehicle)
+    {
+        ICargo vehicleCargo;
+        if (vehicleCargos.TryGetValue(vehicle, out vehicleCargo))
+        {
+            return vehicleCargo;
+        }
+        return cargo;
     }
 
     private void UpdateRetarder()
@@ -94,22 +147,26 @@
             retarder.PeakTorque = peakTorque * multiplier;
         }
 
-        // Scales the wheels' friction with the cargo fill level.
+        // Scales each vehicle's wheel friction with the fill level of its own cargo.
         foreach (IUserVehicle vehicle in vs)
         {
             // Lerp clamps the fill to 0..1; with friction 0.65 and fill 0.5 the wheels get 0.825.
-            float wheelsFriction = Mathf.Lerp(1f, friction, cargo.FillLevel());
+            float wheelsFriction = Mathf.Lerp(1f, friction, GetCargoFor(vehicle).FillLevel());
             VPTireFrictionMultiplier.SetFrictionMultiplierInAllWheels(vehicle.Dynamics.VehicleBase, wheelsFriction);
         }
     }
 
     private void OnDestroy()
     {
-        // Set only after the subscription at the end of OnVehicleReady, so a component that
+        // Set only after the subscriptions at the end of OnVehicleReady, so a component that
         // returned early never unsubscribes.
         if (initialized)
         {
-            cargo.OnLoadChanged -= OnLoadChanged;
+            foreach (ICargo source in subscribedCargos)
+            {
+                source.OnLoadChanged -= OnLoadChanged;
+            }
+            subscribedCargos.Clear();
         }
     }
 }
